Changing a vendor's or a route's rate for a single day currently means typing the same date into both the start and end fields. If the end date is left blank, the request throws instead of answering. Admins should be able to leave the end date empty to change the rate for just the start date, with a success message that names that one day.

Both rate-change actions, ChangeVendorRate and ChangeRouteVendorRate, read `start_date` and `end_date` from the posted form and pass each straight to DateTime.Parse. The business call then gets the pair as the range. A one-day correction therefore needs the same date typed twice. A blank end field is not treated as a choice at all: an empty string makes DateTime.Parse throw a FormatException, and a field left out of the post arrives as null and throws an ArgumentNullException. Neither is caught, so the page gets an error instead of one of the two text replies it expects.

I want a blank or missing end date to mean "only the start date". The simplest way is to resolve the end date before the business call. When `form["end_date"]` is null or whitespace, `enddate` becomes `start_date`. Otherwise it is parsed exactly as today. ChangeVendorRate and ChangeRouteRate then get a range whose two ends are the same day, so the business layer needs no change. I could instead call separate single-day methods or make the business methods take a nullable end, but nothing in this controller suggests such methods exist. The range form already says what is needed. The one thing I still have to check is whether the business layer treats the range inclusively. Both dates come from date-only input and parse to midnight, so an inclusive comparison would cover that day.

The success reply is the other visible part. "changed from : 10/04/2024 to 10/04/2024" reads oddly for a one-day change, so when the end date was blank the green fragment will say "changed on :" followed by the single date. It keeps the same wrapping and the same rate text. Every reply for an explicit end date stays exactly as it is, including the failure text. Both actions get the same treatment, because ChangeRouteVendorRate is documented as parsing and replying the same way as ChangeVendorRate, and that should stay true. The comment about culture parsing needs a sentence about the blank case, because a blank end date no longer throws. A malformed end date still does, since it goes through DateTime.Parse unchanged.

Some examples. A post with `Route_ID` 1, `new_Rate` 30.3, `start_date` "2024-04-10" and `end_date` "2024-04-30" behaves as before. The same post with `end_date` "" throws a FormatException today. After the change it calls ChangeRouteRate with 2024-04-10 as both ends, and on success it replies "Rate of Route Vendors Successfully changed on : " plus the short date and " with Rate : 30.3". The existing call with reversed dates, 2024-04-30 to 2024-04-01, has a non-blank end, so it still parses both dates and gets whatever reply it gets now.

A test should post an empty `end_date` to each action and assert that the rates for exactly the start date change and that the content contains "changed on :". Another case should leave `end_date` out of the form entirely and expect the same outcome. The existing two-date cases should keep their current replies.

@@ -197,13 +197,19 @@
             int V_Branch_ID = int.Parse(form["V_Branch_ID"]);
             double new_Rate =double.Parse(form["new_Rate"]);
             // Dates parse in the server's culture, and a malformed value throws without being
-            // caught.
+            // caught. A blank or missing end date limits the change to the start date alone.
             DateTime start_date = DateTime.Parse(form["start_date"]);
-            DateTime enddate = DateTime.Parse(form["end_date"]);
+            string strEndDate = form["end_date"];
+            bool singleDay = string.IsNullOrWhiteSpace(strEndDate);
+            DateTime enddate = singleDay ? start_date : DateTime.Parse(strEndDate);
             // Success returns an HTML fragment for the page to show; false yields the plain
             // message below.
             if (objEditListBO.ChangeVendorRate(start_date, enddate, V_Branch_ID, new_Rate))
             {
+                if (singleDay)
+                {
+                    return Content("<strong style='color:green'>Rate of Vendor Successfully changed on : " + start_date.ToShortDateString() + " with Rate : " + new_Rate + "</strong>");
+                }
                 return Content("<strong style='color:green'>Rate of Vendor Successfully changed from : " + start_date.ToShortDateString() + " to  " + enddate.ToShortDateString() + " with Rate : " + new_Rate + "</strong>");
             }
             return Content("Sorry some thing Going Wrong Rate not change Successfully...!");
@@ -227,9 +233,15 @@
             int Route_ID = int.Parse(form["Route_ID"]);
             double new_Rate = double.Parse(form["new_Rate"]);
             DateTime start_date = DateTime.Parse(form["start_date"]);
-            DateTime enddate = DateTime.Parse(form["end_date"]);
+            string strEndDate = form["end_date"];
+            bool singleDay = string.IsNullOrWhiteSpace(strEndDate);
+            DateTime enddate = singleDay ? start_date : DateTime.Parse(strEndDate);
             if (objEditListBO.ChangeRouteRate(start_date, enddate, Route_ID, new_Rate))
             {
+                if (singleDay)
+                {
+                    return Content("<strong style='color:green'>Rate of Route Vendors Successfully changed on : " + start_date.ToShortDateString() + " with Rate : " + new_Rate + "</strong>");
+                }
                 return Content("<strong style='color:green'>Rate of Route Vendors Successfully changed from : " + start_date.ToShortDateString() + " to : " + enddate.ToShortDateString() + " with Rate : " + new_Rate + "</strong>");
             }
             return Content("Sorry some thing Going Wrong Rate not change Successfully...!");
